Every loan schedule card is heavier than it needs to be. Each of its seven fields gets its own layout container with its own column setup, all stacked inside another container, and this is built again for every cell. Long schedules pay for that in view creation and measuring. The per-row spacing settings also suggest a difference for the date row that never shows on screen. We want a card to use one shared two-column layout for all its fields, while field order, spacing, column widths, styles, text colours and bindings look and behave exactly as they do today.

The item template builds its card body as a vertical stack with a spacing of 10, and then asks CreateScheduleRow for one Grid per field. Each Grid declares two 0.5-star columns, holds exactly two labels and is added to the stack. With seven fields, that makes one stack and seven grids, eight containers, around fourteen labels. The summary says a fresh ViewCell comes out of every call, so this cost is paid again for each cell that the template creates.

The containers do very little for that cost. All seven grids have the same column definitions and the same available width, so each works out the same split independently. A Grid exists to share column geometry between rows, and here that sharing is thrown away. Every layer also takes part in measure and arrange, so the stack measures a grid and the grid then measures two labels, seven times over. How much that matters on a given device needs a profiler, and I make no claim about a figure.

The spacing settings are the other awkward part. CreateScheduleRow gives each grid a RowSpacing of 10, and the caller then resets it to zero for the date row, with a comment that presents this as a distinction. But RowSpacing applies between rows of the same grid, and each of these grids has only one. Neither the 10 nor the 0 moves anything. The visible gaps come entirely from the stack's Spacing of 10. Someone trying to adjust the gap below the date would change a number that has no effect.

So I make the body itself a Grid, declare the two columns on it once, and let each field append a row. The stack's Spacing of 10 becomes the grid's RowSpacing of 10, which now has a real job because there are several rows. The container count for the body goes from eight to one, and from twenty-two views including the labels to fifteen. The labels stay at fourteen, since those are what the user reads.

I set ColumnSpacing to zero explicitly. The present code writes it out only for the date row and leaves the other six on the default, which in MAUI is also zero. One shared grid can have only one value, and zero is the one that all seven rows effectively use. The width split therefore stays an even half for header and half for value.

The row helper changes shape, because it no longer produces a container for the caller to attach. It becomes AddScheduleRow, takes the shared grid as its first argument and returns nothing. It reads the current count of row definitions to get the index of the new row, then adds a definition with automatic height. I prefer this to passing row numbers from the template, because hand-written indices would have to be renumbered whenever a field is inserted in the middle, and a repeated number would silently draw two fields on top of each other.

Automatic height is the right choice for each row. Today a row is as tall as the taller of its two labels, because its grid sits in a vertical stack that does not constrain its height. With star heights in a shared grid, one wrapped header could influence the height of its neighbours whenever the height is constrained. With Auto, each row still sizes to its own labels, so a long translated header grows only its own row.

Both labels of a row need the same row index now, where before both could simply say zero. They also already share the same sequence of setting row, setting column, attaching a dynamic style and joining the grid. I put that sequence in a small PlaceLabel helper, so a label cannot get its column but miss its row. The dynamic resource reference stays as it is, and its comment moves with it. The styles still follow a replaced resource, and the keys remain txt_h5_bold for headers and txt_h5_regular for values.

Take the first and last fields as a concrete case. Today the date call creates a new grid and puts both labels in row 0 of it, and the outstanding balance call creates another grid and also uses row 0; only the stack puts one above the other. Under the new code the date call finds zero row definitions and takes row 0, while the balance call finds six and takes row 6. The calls run in the same sequence as now, so date, principal, interest, total repayment, overdue balance, status and outstanding balance keep their order.

The geometry also works out the same. Suppose the body is 300 units wide and every label is 20 high. At present each grid gives its columns 150 each, and the stack totals seven times 20 plus six gaps of 10, which is 200. The shared grid splits 300 into the same two 150 columns and totals seven Auto rows of 20 plus six RowSpacing gaps of 10, again 200. If one value wraps to 40, both versions grow by 20 and only in that row.

Text colour and binding need no new treatment. A value label binds its text to the given path, and the flag still decides whether its colour is bound to AmountColor or set from greyishBrown. The status and outstanding balance rows are still the two that pass true. Labels now sit directly under the body grid instead of under a nested one, but binding context is inherited through either, so a value resolves against the same entry. The colour is still assigned before the style on value labels, as it is now.

I considered removing the outer layout that holds the card as well, since the card is the only thing added to it in these lines. I leave it alone. The cell's root view and the margins around the card depend on how the hosting list treats a cell's root, and that can differ between platforms. Dropping it would save one more container at the price of a possible spacing change, and the wish here is for an identical look. Moving to a different list control is likewise a page-level decision that reaches far beyond the template.

The comments have to follow the structure. The opening description talks about CreateScheduleRow and separate rows, the note on the date row's spacing loses its subject, and the note on the 0.5-star columns belongs beside the shared grid. CreateScheduleRow is private, but the class is partial, so it still has to be checked that no other part of the class calls it; probably none does, and a build settles the question at once. Callers register and navigate to the page by its type, which is untouched.

A test should build one cell and inspect the body: a single Grid with two columns, seven Auto rows, a RowSpacing of 10 and fourteen labels as direct children. It should check that each row index from 0 to 6 holds one label in column 0 and one in column 1, since a shared index is the new way for this to go wrong. Giving the cell an entry as its BindingContext and reading back the seven values in order would pin the bindings. A visual check with a long header confirms that wrapping still affects only its own row.

@@ -1,8 +1,9 @@
 /*
  * Builds in code a list cell that shows one loan schedule entry as a white rounded card with a
- * drop shadow, holding seven two-column header/value rows. LoadLoanScheduleItemTemplate assembles
- * the cell and calls CreateScheduleRow once for each field. CreateScheduleRow binds each value
- * label to a LoanScheduleModel property path and uses FindStaticResource for the fixed grey text
+ * drop shadow, holding one two-column grid with a header/value row for each of seven fields.
+ * LoadLoanScheduleItemTemplate assembles the cell and calls AddScheduleRow once for each field.
+ * AddScheduleRow appends the next row to that grid, binds its value label to a LoanScheduleModel
+ * property path and uses FindStaticResource for the fixed grey text
  * colour. None of the labels hold data themselves: every value resolves through bindings against
  * whatever BindingContext the returned cell is later given.
  */
@@ -24,7 +25,8 @@
         /// <summary>
         /// Creates a fresh ViewCell on every call, so cells share no view objects. It is returned
         /// as object, and the bindings only work if the cell's BindingContext exposes the
-        /// LoanScheduleModel property names used below.
+        /// LoanScheduleModel property names used below. The card body is a single grid, and the
+        /// labels of all fields are its direct children.
         /// </summary>
         private object LoadLoanScheduleItemTemplate()
         {
@@ -57,30 +59,33 @@
                 }
             };
 
-            var content = new StackLayout
+            // One grid holds every field. RowSpacing is the gap between neighbouring fields, and
+            // there is no gap between the header and value columns.
+            var content = new Grid
             {
                 Margin = new Thickness(0d),
-                Spacing = 10d,
+                RowSpacing = 10d,
+                ColumnSpacing = 0d,
                 Padding = new Thickness(0d),
                 BackgroundColor = Colors.White,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
 
-            var dateRow = CreateScheduleRow(BankFlexResx.label_date, nameof(LoanScheduleModel.ScheduleDate), false);
-            // Only the date row has its spacing set to zero; the other six rows keep the
-            // RowSpacing of 10 set in CreateScheduleRow.
-            dateRow.RowSpacing = 0d;
-            dateRow.ColumnSpacing = 0d;
-            content.Children.Add(dateRow);
-            content.Children.Add(CreateScheduleRow(BankFlexResx.label_principal, nameof(LoanScheduleModel.PrincipalAmountDue), false));
-            content.Children.Add(CreateScheduleRow(BankFlexResx.label_interest, nameof(LoanScheduleModel.InterestAmountDue), false));
-            content.Children.Add(CreateScheduleRow(BankFlexResx.label_total_repayment, nameof(LoanScheduleModel.TotalAmountDue), false));
-            content.Children.Add(CreateScheduleRow(BankFlexResx.label_overdue_balance, nameof(LoanScheduleModel.OverdueAmount), false));
+            // The two 0.5-star columns share the width equally, giving header and value half of
+            // the grid each.
+            content.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) });
+            content.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) });
+
+            AddScheduleRow(content, BankFlexResx.label_date, nameof(LoanScheduleModel.ScheduleDate), false);
+            AddScheduleRow(content, BankFlexResx.label_principal, nameof(LoanScheduleModel.PrincipalAmountDue), false);
+            AddScheduleRow(content, BankFlexResx.label_interest, nameof(LoanScheduleModel.InterestAmountDue), false);
+            AddScheduleRow(content, BankFlexResx.label_total_repayment, nameof(LoanScheduleModel.TotalAmountDue), false);
+            AddScheduleRow(content, BankFlexResx.label_overdue_balance, nameof(LoanScheduleModel.OverdueAmount), false);
             // Only the Status and outstanding balance rows pass true, so their text colour follows
             // the bound AmountColor, while the other five rows use the fixed grey.
-            content.Children.Add(CreateScheduleRow(BankFlexResx.label_status_without_colon, nameof(LoanScheduleModel.Status), true));
-            content.Children.Add(CreateScheduleRow(BankFlexResx.label_outstanding_balance, nameof(LoanScheduleModel.PrincipalBalance), true));
+            AddScheduleRow(content, BankFlexResx.label_status_without_colon, nameof(LoanScheduleModel.Status), true);
+            AddScheduleRow(content, BankFlexResx.label_outstanding_balance, nameof(LoanScheduleModel.PrincipalBalance), true);
 
             card.Content = content;
             outerLayout.Children.Add(card);
@@ -88,25 +93,20 @@
             return cell;
         }
 
-        private Grid CreateScheduleRow(string header, string valuePath, bool useAmountColor)
+        /// <summary>
+        /// Appends one header/value row below the rows the grid already has, so the fields appear
+        /// in the order of the calls. The caller defines the two columns of the grid.
+        /// </summary>
+        private void AddScheduleRow(Grid grid, string header, string valuePath, bool useAmountColor)
         {
-            var grid = new Grid { RowSpacing = 10d };
-            // The two 0.5-star columns share the width equally, giving header and value half the
-            // row each.
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) });
+            // The number of rows defined so far is the index of the row added here.
+            var row = grid.RowDefinitions.Count;
+            // With an automatic height, a label that wraps makes only its own row taller.
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-            var headerLabel = new Label { Text = header };
-            Grid.SetRow(headerLabel, 0);
-            Grid.SetColumn(headerLabel, 0);
-            // A dynamic resource reference keeps the style in step if the resource is replaced
-            // later.
-            headerLabel.SetDynamicResource(VisualElement.StyleProperty, "txt_h5_bold");
-            grid.Children.Add(headerLabel);
+            PlaceLabel(grid, new Label { Text = header }, row, 0, "txt_h5_bold");
 
             var valueLabel = new Label();
-            Grid.SetRow(valueLabel, 0);
-            Grid.SetColumn(valueLabel, 1);
             valueLabel.SetBinding(Label.TextProperty, new Binding(valuePath));
             if (useAmountColor)
             {
@@ -118,10 +118,21 @@
                 // does not follow later resource changes.
                 valueLabel.SetValue(Label.TextColorProperty, FindStaticResource("greyishBrown"));
             }
-            valueLabel.SetDynamicResource(VisualElement.StyleProperty, "txt_h5_regular");
-            grid.Children.Add(valueLabel);
+            PlaceLabel(grid, valueLabel, row, 1, "txt_h5_regular");
+        }
 
-            return grid;
+        /// <summary>
+        /// Puts a label into the given cell of the grid and applies the style with the given
+        /// resource key.
+        /// </summary>
+        private static void PlaceLabel(Grid grid, Label label, int row, int column, string styleKey)
+        {
+            Grid.SetRow(label, row);
+            Grid.SetColumn(label, column);
+            // A dynamic resource reference keeps the style in step if the resource is replaced
+            // later.
+            label.SetDynamicResource(VisualElement.StyleProperty, styleKey);
+            grid.Children.Add(label);
         }
 
         /// <summary>
